The example ends by printing the peak map of the lower Z level, and it does so one cell at a time. Each `Console.Write` goes straight to the console, because the console writer flushes after every call. Every cell also goes through a composite format string, so the work grows with the size of the map. On a real measure area this means tens of thousands of separate console writes after the scan has finished. The map should appear at the same speed whatever its size. The printed text, its column widths and its order must stay exactly as they are.

After saving, the program asks `data.Result.XY` for a two-dimensional array of nullable peak levels. It then walks that array row by row. For each cell it calls `Console.Write("{0,8}", ...)`, passing either the level formatted as "0.0" or a dash. At the end of each row it calls `Console.WriteLine()`. It also calls `map.GetLength(1)` and `map.GetLength(0)` again on every turn of the two loops.

The cost is in the console calls. `Console.Out` is a synchronized writer with AutoFlush on, so every `Write` is a separate trip to the console device. Each cell also makes the formatter parse "{0,8}" again and build an intermediate string.

The example grid gives a 5 by 4 map. Today that is 20 cell writes plus 4 line ends, 24 console writes after the header. That is harmless here. But the example is meant to show how a scanner uses the library, and real measure areas at fine pitch are far larger. A 200 by 150 map costs 30,000 cell writes and 150 line ends, and on a console window that can take longer than saving the file.

So I want to build the whole map in memory and hand it to the console in one call. I see two ways to do it. One is to wrap `Console.Out` in a buffered writer. The other is to collect the text in a `StringBuilder`. The wrapper means replacing the process-wide output with `Console.SetOut` or keeping a second writer around, and both are more than a sample needs. A `StringBuilder` is local, and its size is known in advance. Every row is `width * 8` characters plus the newline, provided no value is wider than 8 characters, so I can give the builder that capacity up front. For the 5 by 4 map that is (5·8 + 2)·4 = 168 characters where the newline is two characters. The builder then never has to grow, and the map costs one console write.

To avoid the format parser for each cell, I add a small `AppendCell` helper. It takes the same string the current code takes, `level?.ToString("0.0") ?? "-"`. It left-pads the value with spaces to 8 characters using `Append(' ', count)`, with the count clamped at zero. That is exactly what the alignment component in "{0,8}" does: it right-aligns a shorter value and never truncates a longer one. A level of -73.25 prints as "-73.3" with three leading spaces in both versions. A missing cell prints as seven spaces and a dash in both. The number is formatted with the current culture in both versions, because the old code formatted it before composite formatting ever saw it.

The two `GetLength` calls move into locals `width` and `height`, which are read once. That is a minor saving, but the capacity calculation needs them anyway. Line ends come from `AppendLine`, which uses `Environment.NewLine`. That is what `Console.WriteLine()` writes as long as nobody has changed `Console.Out.NewLine`, and this program does not.

Output order must not change. The header line with the spectra count and file name must still come first. I build the map text before printing the header, but I print the header with the same `Console.WriteLine` call and then write the map with a single `Console.Write`. What reaches the terminal is therefore the same sequence of characters. The comment above the map gets a short note on why the map is built in memory, so a reader does not undo it. `System.Text` has to be imported for `StringBuilder`. Nothing else in the program changes: the scan loops, the sweep and the saved file are untouched.

Edge cases: if `XY` returns an array whose second dimension is zero, the capacity is zero, the loops do not run, and an empty string is written. Before, nothing was written at all, so the visible output is the same. If every cell is null, the map is all dashes, as now.

A test should capture standard output for a known `Data` and compare it with the text the old per-cell loop produced. The test data should include a null cell and a value longer than 8 characters, because those are where padding mistakes would show.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using EmcScan;
 using WM7x00Data;
 
@@ -60,16 +61,29 @@
             sa.Close();
             FileManager.SaveToBinaryFile(args[0], data);
 
-            // The peak map of the lower level; "-" where nothing was measured.
+            // The peak map of the lower level; "-" where nothing was measured. The whole map is built
+            // in memory and written at once, since the console flushes on every single write.
             double?[,] map = data.Result.XY(0, DirectionCollection.Direction000, 0, 1);
+            int width = map.GetLength(0), height = map.GetLength(1);
+            var text = new StringBuilder((width * 8 + Environment.NewLine.Length) * height);
+            for (int iy = 0; iy < height; iy++)
+            {
+                for (int ix = 0; ix < width; ix++)
+                    AppendCell(text, map[ix, iy]);
+                text.AppendLine();
+            }
             Console.WriteLine("{0} spectra saved to {1}. Peak levels at Z 0 [dBm]:", data.Result.Count, args[0]);
-            for (int iy = 0; iy < map.GetLength(1); iy++)
-            {
-                for (int ix = 0; ix < map.GetLength(0); ix++)
-                    Console.Write("{0,8}", map[ix, iy]?.ToString("0.0") ?? "-");
-                Console.WriteLine();
-            }
+            Console.Write(text.ToString());
             return 0;
+        }
+
+        /// <summary>
+        /// Appends one map cell right-aligned in 8 characters, as the format "{0,8}" would.
+        /// </summary>
+        static void AppendCell(StringBuilder text, double? level)
+        {
+            string cell = level?.ToString("0.0") ?? "-";
+            text.Append(' ', Math.Max(0, 8 - cell.Length)).Append(cell);
         }
     }
 }
